The telemetry constants give folder names only: the logs folder, the upload store, the current and legacy DCV log folders, and the two roaming appdata folders. How they nest is described only in comments, so each caller has to rebuild the paths, and the legacy DCV folder is easy to miss.

We want full paths available from the same place: logs and upload store for a given app data folder, both DCV log folders with the current one first, and our roaming folder even if it does not exist yet. Asking for a path must not touch the disk. Existing constants keep their names and values.

The class holds the folder names as separate string constants, and the nesting between them lives in doc comments. `DcvLogsFolderName` is "dcv" and `LegacyDcvLogsFolderName` is "WSP", both described as sitting under the logs directory; `LogsFolderName` is "logs", described as sitting under AppDataFolder. A caller who wants both DCV paths has to read three comments and join the pieces in the right order. Nothing in the code states the layout, so a wrong join compiles without complaint.

The legacy folder is where this hurts most. Its comment says it is kept for backwards compatibility, but a bare name does nothing to remind a caller that DCV logs can be in two places. `TelemetryHelper` already joins its app data folder with `LogsFolderName`, and joins the resulting log directory with `DcvLogsFolderName`. That is right for writing new logs. Code that gathers or clears old logs needs both folders, and today it has to know about the second one by itself.

I want the layout to sit beside the names it is made of. `GetLogsDirectory` and `GetUploadStoreDirectory` each take the app data folder and add one name. `GetDcvLogDirectories` builds on `GetLogsDirectory` and returns two entries, current first and legacy last, so a consumer that prefers the newer location can simply walk the array. I considered constants with the separators already inside, such as a combined logs-and-dcv string, but that would repeat the "logs" value and still leave the app data folder to be joined. I also considered a separate layout class; with so few paths it would only move the rules away from the names they depend on.

Take an app data folder of `C:\Data`. Under the present lines a caller has only "logs", "dcv", "WSP" and "uploadstore" to work with, and `C:\Data\dcv` is as easy to produce as the right answer. With the new members, `GetLogsDirectory` gives `C:\Data\logs`, `GetDcvLogDirectories` gives `C:\Data\logs\dcv` followed by `C:\Data\logs\WSP`, and `GetUploadStoreDirectory` gives `C:\Data\uploadstore`, beside the logs and not inside them. An input of `C:\Data\` gives the same results, because `Path.Combine` does not double a trailing separator.

The roaming folder takes more care. `BELLATIAFolderName` is documented as a folder under the roaming appdata, and `WorkSpacesFolderName` as a folder under that one, so `GetRoamingWorkSpacesFolder` joins the user's `ApplicationData` path with both in that order. `Environment.GetFolderPath` with its default option returns an empty string when the folder is missing, and `Path.Combine` would then quietly yield a relative path. Asking with `DoNotVerify` returns the path whether or not the folder exists, and it also keeps the promise that these members never probe the disk. This is probably the folder passed around elsewhere as the app data folder, but that still has to be checked, so the method name claims only the roaming location.

None of the constants change name, type or value, so the helper's existing joins compile and produce what they do now. I leave null handling to `Path.Combine`, which throws `ArgumentNullException` for a null app data folder; a second check would add nothing. Returning a fresh array on each call means one caller cannot alter what another receives. The class summary speaks only of identifiers and defaults, which stops being the whole truth, so it has to mention the layout as well, and the comments on three of the constants should point to the member that uses them.

Tests should pin the exact paths for a fixed app data folder, including the order and the count of two for the DCV folders, and that the upload store is not under the logs directory. For the roaming folder, a test can check that the path is rooted and ends with the two folder constants in order. One more case should call the path members with an app data folder that does not exist and confirm that it still does not exist afterwards.

@@ -3,7 +3,8 @@
 namespace RemoteDesktopApp.Windows.WorkSpacesPersonal.Telemetry;
 
 /// <summary>
-/// Identifiers and defaults for the WorkSpaces Personal telemetry SDK integration.
+/// Identifiers, defaults and on-disk folder layout for the WorkSpaces Personal telemetry SDK integration.
+/// The layout members only compose paths; they never create or probe folders.
 /// </summary>
 public static class TelemetryConstants
 {
@@ -25,8 +26,22 @@
     /// <summary>Subfolder under the logs directory for DCV log files.</summary>
     public const string DcvLogsFolderName = "dcv";
 
-    /// <summary>Legacy subfolder under the logs directory for DCV log files (kept for backwards compat).</summary>
+    /// <summary>Legacy subfolder under the logs directory for DCV log files (kept for backwards compat; last in <see cref="GetDcvLogDirectories"/>).</summary>
     public const string LegacyDcvLogsFolderName = "WSP";
+
+    /// <summary>
+    /// Returns every folder that can hold DCV log files, the current one first and the legacy one last.
+    /// </summary>
+    /// <param name="appDataFolder">The AppDataFolder that contains the logs directory.</param>
+    public static string[] GetDcvLogDirectories(string appDataFolder)
+    {
+        string logsDirectory = GetLogsDirectory(appDataFolder);
+        return new[]
+        {
+            System.IO.Path.Combine(logsDirectory, DcvLogsFolderName),
+            System.IO.Path.Combine(logsDirectory, LegacyDcvLogsFolderName),
+        };
+    }
 
     /// <summary>Maximum size (bytes) of a single log file before rotation (1 MB).</summary>
     public const long DefaultFileSizeLimitBytes = 1_024_000L;
@@ -37,8 +52,18 @@
     /// <summary>Subfolder under AppDataFolder where log files are written.</summary>
     public const string LogsFolderName = "logs";
 
-    /// <summary>Subfolder under AppDataFolder for the upload store.</summary>
+    /// <summary>Subfolder under AppDataFolder for the upload store (see <see cref="GetUploadStoreDirectory"/>).</summary>
     public const string UploadStoreFolderName = "uploadstore";
+
+    /// <summary>Returns the directory under AppDataFolder where log files are written.</summary>
+    /// <param name="appDataFolder">The AppDataFolder that contains the logs directory.</param>
+    public static string GetLogsDirectory(string appDataFolder) =>
+        System.IO.Path.Combine(appDataFolder, LogsFolderName);
+
+    /// <summary>Returns the directory under AppDataFolder for the upload store.</summary>
+    /// <param name="appDataFolder">The AppDataFolder that contains the upload store.</param>
+    public static string GetUploadStoreDirectory(string appDataFolder) =>
+        System.IO.Path.Combine(appDataFolder, UploadStoreFolderName);
 
     /// <summary>Key used for product version enrichment.</summary>
     public const string EnrichmentKeyVersion = "Version";
@@ -49,8 +74,18 @@
     /// <summary>Folder name under the roaming appdata for Amazon products.</summary>
     public const string BELLATIAFolderName = "Amazon Web Services";
 
-    /// <summary>Folder name under the BELLATIA folder for WorkSpaces.</summary>
+    /// <summary>Folder name under the BELLATIA folder for WorkSpaces (see <see cref="GetRoamingWorkSpacesFolder"/>).</summary>
     public const string WorkSpacesFolderName = @"Amazon WorkSpaces";
+
+    /// <summary>Returns the WorkSpaces folder under the current user's roaming appdata.</summary>
+    /// <remarks>The folder may not exist yet, so its existence is not checked.</remarks>
+    public static string GetRoamingWorkSpacesFolder()
+    {
+        string roamingAppData = System.Environment.GetFolderPath(
+            System.Environment.SpecialFolder.ApplicationData,
+            System.Environment.SpecialFolderOption.DoNotVerify);
+        return System.IO.Path.Combine(roamingAppData, BELLATIAFolderName, WorkSpacesFolderName);
+    }
 
     /// <summary>Configuration key for the product version.</summary>
     public const string ProductVersionConfigKey = "ProductVersion";
